The splash screens are always held for a fixed three seconds each, and players cannot skip them. Designers want to tune how long each splash stays up from the inspector. They also want an opt-in way for a tap or click to advance to the next splash right away.

Right now `CR_LoadNextSplash` waits on `new WaitForSeconds(3.0f)`, then advances `splashIndex`, calls `ToggleSplashScreens` and restarts itself. The duration is a literal inside the coroutine, so changing it means editing code. Nothing in the wait reacts to input, so a player sits through every splash whatever they do. Most other tunables on `PreLoader`, such as the URL filters and the Bratalin link, are already public fields, so the duration belongs there as well.

I'll add a public `splashDuration` defaulting to 3.0f and a public `allowSplashSkip` defaulting to false. With those defaults, existing scenes and the command-line driver that builds a `PreLoader` and starts the coroutine behave exactly as before. A `WaitForSeconds` can't be interrupted, so I'll replace it with a per-frame loop that adds `Time.deltaTime` up to `splashDuration`. When skipping is allowed, the loop breaks early on `Input.GetMouseButtonDown(0)`. Unity also reports a touch through that call, so one check covers web and mobile. `Time.deltaTime` is scaled time, just like `WaitForSeconds`, so a paused or slowed time scale affects the splash the same way it does today.

There is one trap. After a skip, the coroutine restarts itself in the same frame, and a new coroutine runs synchronously up to its first yield. If the input check came before the first yield, the same click would be seen again and would skip the next splash too. I'll put `yield return null` at the top of each loop iteration so the first check happens a frame later. A test should pin down that one click advances exactly one splash. A second test should show that a splash with skipping disabled still lasts `splashDuration`.

For example, with the defaults and a click one second into the first splash, both the present and the new code keep splash 0 up until about 3 seconds. With `allowSplashSkip` true and `splashDuration` 5, the same click moves to splash 1 in the frame it happens. If no click comes, splash 1 then stays up for about 5 seconds. I'll update the comment that promises three seconds so it describes the configurable duration and the optional skip.

@@ -17,6 +17,10 @@
 	public  GameObject[] splashScreens;
 	public GameObject loadingImage;
 	int splashIndex = 0;
+	// Seconds each splash screen stays up before the next one replaces it.
+	public float splashDuration = 3.0f;
+	// When true, a tap or click moves on to the next splash screen at once.
+	public bool allowSplashSkip = false;
 	
 	public SelectedGameType GameType;
 	public DeviceType CurrentDeviceType;
@@ -56,8 +60,18 @@
 
 	public IEnumerator CR_LoadNextSplash ()
 	{
-		// Each splash stays up three seconds before the next one replaces it.
-		yield return new WaitForSeconds(3.0f);
+		// Each splash stays up splashDuration seconds before the next one replaces it,
+		// unless allowSplashSkip is set and the player taps or clicks first.
+		float elapsed = 0f;
+		while (elapsed < splashDuration)
+		{
+			// Yield before checking input so the click that skipped the previous
+			// splash is not counted again for this one.
+			yield return null;
+			elapsed += Time.deltaTime;
+			if (allowSplashSkip && Input.GetMouseButtonDown(0))
+				break;
+		}
 		splashIndex ++;
 		ToggleSplashScreens();
 		StartCoroutine(CR_LoadNextSplash());
